The PTZ keyboard manager publishes a read-only Connected property, but it reads false forever, because connection reports from keyboards are accepted and then discarded. Operators therefore cannot tell a working keyboard from a missing one.

Connected should follow what keyboards report. If one keyboard has taken over from another, a late disconnect from the old one must not hide the new one. Changing the keyboard type, IP address or communication key to a different value, or initializing the service again, should return Connected to false until a keyboard next reports in. Reports without a keyboard are ignored.

The Connected property is declared with only a getter and no initial value, so it holds the default for a bool and never changes. OnKeyboardConnectionChanged receives exactly the information Connected needs, a keyboard and its new state, but its body is empty. The two halves of the feature exist and nothing joins them. That is the cause of the problem, and it explains why a client reading "#.connected" gets false whatever happens on the wire.

The smallest repair would be to give Connected a private setter and assign the connected argument to it. I do not want that, because the handler is also told which keyboard changed. Throwing the identity away makes the answer depend on the order of reports. When a keyboard is replaced, the old object may notice its lost connection only after the new one is up, and a plain bool would then go to false while a working keyboard is attached.

So I keep a reference to the keyboard whose connection is up and derive Connected from it: true when the reference is set, false when it is null. With one piece of state there is no separate flag that can disagree with the keyboard. A connect report stores its keyboard, and a disconnect report clears the reference only if it comes from the keyboard currently stored. I compare by reference, because I am asking whether it is the same object, and I should not depend on how an implementation of IPtzKeyboard might define equality.

I also consider keeping a set of every connected keyboard and calling Connected true while the set is not empty. The manager holds one keyboard type, one IP address and one communication key, so its settings describe a single device. A set would let a keyboard left over from earlier settings hold Connected at true for as long as it never reports its own loss. Letting the latest connection take over fits the settings better.

Take one keyboard, A, that reports connected as true. Under the present lines the call does nothing and Connected reads false. Under the new lines A is stored and Connected reads true. When A then reports false, the stored reference matches, it is cleared, and Connected reads false again.

Now take A connecting, then B connecting, then A reporting false late. Today Connected is false at every step. With the new handler it is true after A, still true after B, and still true after A's late report, because the stored keyboard is B and the references differ. Only a disconnect from B brings it to false. With the plain bool assignment, the third step would have given false, which is the wrong answer I want to avoid.

The settings matter as well. KeyboardType, KeyboardIPAddress and CommunicationKey are auto-properties, so writing them has no effect on anything else. Once Connected carries a real value, that is no longer good enough: after the address moves from 10.0.0.5 to 10.0.0.6, a true earned at the first address would be shown beside the second. Each setter therefore has to forget the tracked keyboard when its value really changes, and Connected stays false until a connection is reported again.

A rewrite of the same value must not do that. Configuration screens probably save every field together, so saving an untouched form would otherwise make a healthy keyboard look lost. I compare the old and new text ordinally, and I treat null and an empty string as the same setting, since both mean that nothing is configured. The written value is still stored as given, so reading a setting back returns exactly what was written, including an empty string in place of null. Going from null to "" keeps Connected as it is; going from "" to "10.0.0.5" clears it.

All three setters need the same comparison, store and reset, so I put that in one private helper that takes the backing field by reference. Repeating it in three places would invite one of them to drift. ResetKeyboard already exists as a private method with an empty body, and its name suits the step of dropping the tracked keyboard, so I give it that job. Its comment currently says only that it is private, and it should say what the method now does.

Initialize should start from a clean state too. A keyboard remembered from before a second initialization belongs to an earlier run, so I call ResetKeyboard there before returning. The method still returns true, and the existing remark that no setup step can fail remains correct, because clearing a reference cannot fail. On a first initialization with no keyboard reported, the call changes nothing.

Connection reports probably arrive on a different thread from the one that writes settings or reads Connected. I guard the reference and the three settings with one private lock. That makes a settings change and the reset that follows from it a single step, so no reader can see the new address together with the old connection. ResetKeyboard takes the same lock itself; C# locks are re-entrant for the owning thread, so calling it from the setter helper or from the handler, where the lock is already held, is safe. No outside code is called while the lock is held, so I see no way for it to deadlock.

One gap stays open on purpose. If a connection attempt made with the old settings completes just after they change, its connect report is taken as new and Connected becomes true. Telling such a report apart would need the keyboard to say which settings it used, and the handler's arguments carry only the keyboard and a bool. I also do not close the old keyboard when settings change: the manager only hears about connections here, and whoever opened one probably owns it. The reset changes what this service reports, not the link itself.

A report with a null keyboard is harmless today because the body is empty, and it should stay harmless. Storing null on a connect would wrongly clear a live keyboard, since null is how the manager records that there is none. The handler therefore returns early in that case, without throwing, and Connected keeps its value. The property names, types and attributes all stay put. What a caller notices is that Connected can now be true, and that it falls back to false after a real settings change or a new initialization.

Tests should pin down the sequences rather than single calls. Connected starts false, follows a connect and a disconnect from the same keyboard, and survives a late disconnect from a replaced one. For each of the three settings, a different value clears it while an identical value does not, and null against an empty string counts as identical. A null keyboard leaves the state alone in both directions, and calling Initialize after a connect gives false. Two distinct IPtzKeyboard stand-ins are enough for all of this, because the manager never calls a member on them.

@@ -13,7 +13,8 @@
 namespace Ion.Services.Ports.PtzKeyboard
 {
     /// <summary>
-    /// Implementation of IPtzKeyboardManager.
+    /// Implementation of IPtzKeyboardManager. Holds the settings of the PTZ keyboard and tracks
+    /// which keyboard is connected under those settings.
     /// </summary>
     [ServiceIdentifier("PtzKeyboardManager")]
     [System.ComponentModel.DisplayName("PTZ Keyboard Manager Service"),
@@ -23,6 +24,21 @@
     public class PtzKeyboardManager : BaseService, IPtzKeyboardManager, IEventSubscribers
     {
         /// <summary>
+        /// Guards the settings and the connected keyboard, so that a change of settings and the
+        /// reset that follows from it are seen as one step.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Keyboard whose connection is up, or null when there is none.
+        /// </summary>
+        private IPtzKeyboard _connectedKeyboard;
+
+        private string _keyboardType;
+        private string _keyboardIPAddress;
+        private string _communicationKey;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public PtzKeyboardManager()
@@ -42,7 +58,11 @@
             ServiceName = "PtzKeyboardManager",
             IsCodeDefined = true, 
             IsExportable = true)]
-        public string KeyboardType { get; set; }
+        public string KeyboardType
+        {
+            get { lock (_connectionLock) { return _keyboardType; } }
+            set { ChangeSetting(ref _keyboardType, value); }
+        }
 
         /// <summary>
         /// The PossibleValues attribute on KeyboardType refers to this property by the string
@@ -63,7 +83,11 @@
             ServiceName = "PtzKeyboardManager", 
             IsCodeDefined = true, 
             IsExportable = true)]
-        public string KeyboardIPAddress { get; set; }
+        public string KeyboardIPAddress
+        {
+            get { lock (_connectionLock) { return _keyboardIPAddress; } }
+            set { ChangeSetting(ref _keyboardIPAddress, value); }
+        }
 
         /// <summary>
         /// Keyboard communication key
@@ -77,10 +101,15 @@
             ServiceName = "PtzKeyboardManager", 
             IsCodeDefined = true, 
             IsExportable = false)]
-        public string CommunicationKey { get; set; }
-
-        /// <summary>
-        /// Is the keyboard connected
+        public string CommunicationKey
+        {
+            get { lock (_connectionLock) { return _communicationKey; } }
+            set { ChangeSetting(ref _communicationKey, value); }
+        }
+
+        /// <summary>
+        /// Is the keyboard connected. Follows the reports given to OnKeyboardConnectionChanged, and
+        /// goes back to false when a keyboard setting changes or the service is initialized.
         /// </summary>
         [Property(ComponentAttributeName = "#.connected", 
             ReadAccess = ClaimKind.User, 
@@ -88,7 +117,16 @@
             HttpServiceName = "io", 
             ServiceName = "PtzKeyboardManager", 
             IsCodeDefined = true)]
-        public bool Connected { get; }
+        public bool Connected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _connectedKeyboard != null;
+                }
+            }
+        }
 
         /// <summary>
         /// See IService interface for details.
@@ -105,6 +143,9 @@
         /// </summary>
         public override bool Initialize()
         {
+            // A keyboard remembered from before this call belongs to an earlier run.
+            ResetKeyboard();
+
             // Initialization always reports success, and this service has no setup step that can
             // fail.
             return true;
@@ -152,20 +193,69 @@
         #endregion
 
         /// <summary>
-        /// Keyboard connection changed event handler.
-        /// </summary>
-        /// <param name="keyboard">Keyboard whose connection changed</param>
+        /// Keyboard connection changed event handler. The latest keyboard to connect is the one
+        /// that Connected describes.
+        /// </summary>
+        /// <param name="keyboard">Keyboard whose connection changed; a null keyboard is ignored</param>
         /// <param name="connected">New connection state</param>
         public void OnKeyboardConnectionChanged(IPtzKeyboard keyboard, bool connected)
         {
+            // A report without a keyboard says nothing about the one being tracked.
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            lock (_connectionLock)
+            {
+                if (connected)
+                {
+                    _connectedKeyboard = keyboard;
+                }
+                else if (ReferenceEquals(_connectedKeyboard, keyboard))
+                {
+                    // A late disconnect from a keyboard that was already replaced does not get
+                    // here, so it cannot hide the keyboard that took over.
+                    ResetKeyboard();
+                }
+            }
             
         }
 
         /// <summary>
-        /// Private, so it can only be invoked from inside this class.
+        /// Stores a keyboard setting. A connection made under the old value no longer counts once
+        /// the value differs. Null and empty both mean "not configured" and do not differ.
+        /// </summary>
+        /// <param name="setting">Backing field of the setting</param>
+        /// <param name="value">New value, stored as given</param>
+        private void ChangeSetting(ref string setting, string value)
+        {
+            lock (_connectionLock)
+            {
+                bool changed = !string.Equals(
+                    setting ?? string.Empty,
+                    value ?? string.Empty,
+                    StringComparison.Ordinal);
+
+                setting = value;
+
+                if (changed)
+                {
+                    ResetKeyboard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connected keyboard, so that Connected is false until a keyboard reports a
+        /// connection again. It does not close the connection itself.
         /// </summary>
         private void ResetKeyboard()
         {
+            lock (_connectionLock)
+            {
+                _connectedKeyboard = null;
+            }
            
         }
     }
